Every method on the form dialog that adds an input, label or button works out its element's width for itself. The fallback from the given width to the dialog-wide width to 200, and the extra width an element gets when it has no description, are written out eleven times. The enum combobox also repeats the whole ordinary combobox setup. Changing the rule means changing every copy, and a missed one would silently misalign a form. The sizing rule should be stated once and shared by all of these methods, with signatures, resulting widths and element order unchanged.

Each of the eleven methods does the same three things. It builds a model with a width, widens that model when the description is null, then appends it to DialogFormElements and returns it. Only the model type and its own properties really differ. The width part is identical from AddTextbox through to AddButton, down to the literal 200 and the literal 10.

The rule has two halves, and they sit apart in every method. The first is the chain width ?? this.ElementsWidth ?? 200, buried in the middle of a very long object initializer. The second is an if block below it that adds Convert.ToInt32(this.DescriptionWidth + 10) to ElementWidth. A reader has to put both together to know how wide an element ends up, and has to compare eleven copies to be sure that none of them deviates.

That is the real weakness: nothing is wrong with the numbers today, but nothing keeps them in agreement either. If the gap of 10 or the fallback of 200 ever needs to change, one forgotten method still compiles and still shows an element, just at a different width from its neighbours. Such a slip is easy to miss in review because the initializer lines are so long.

I want one private method, ResolveElementWidth, that takes the description and the optional width and returns the final int. Both halves of the rule belong in it. If I moved only the fallback chain, the if block would still be repeated everywhere, and if I moved only the widening, the 200 would stay scattered. Returning the finished number lets each initializer assign ElementWidth once and be done with it.

A tempting alternative is a generic method that receives the finished element, widens it, appends it and returns it. That would also absorb the Add and return lines. It needs ElementWidth and ElementDescription to be reachable through a common type, though, and these lines only show them being set on the concrete models. I would have to check the interface first, and a calculation on plain values gives most of the benefit without leaning on that. The two remaining lines per method are short and clear, so I leave them alone.

AddEnumCombobox deserves a bit more. Its own comment says that apart from the item source the setup matches AddCombobox, and the code bears that out: same model type, same properties, same widening, same append. So it can turn the enum values into a list of objects and hand everything to AddCombobox. The arguments have to go in AddCombobox's order, which is selectedItem, hint, width, enableClearValue, isFlowBreak, displayMember and valueMember after the item list.

In that delegation the width must be passed on raw, not resolved first. If AddEnumCombobox called ResolveElementWidth and then passed the result on, a null description would be widened twice. With a width of 200 and a DescriptionWidth of 120, the combobox would come out at 460 instead of 330. Handing over the original nullable width keeps the calculation in exactly one place on that path too.

Take a textbox with a null description, no width and no ElementsWidth, while DescriptionWidth is 120. Under the present lines the initializer sets ElementWidth to 200 and the if block raises it by 130, giving 330. Under the new lines ResolveElementWidth starts at 200, adds the same 130 and returns 330, which the initializer assigns directly. The stored value is the same, but it is written once instead of twice.

For a described element, the backup and restore code calls AddCombobox with "Compatibility" and a width of 160. Today the chain yields 160 and the if block is skipped, and the new path returns 160 as well. With a null width and an ElementsWidth of 250, both give 250. An explicit width still wins over ElementsWidth, because the order of the chain is carried over as it stands.

The condition stays an exact null check. An empty string is not null, so an element with an empty description is not widened now and will not be widened afterwards. Switching to a whitespace-aware check might look like a small improvement, but it would change the layout of forms that pass an empty text, and that is a separate decision from removing repetition.

Rounding and timing also have to survive. Convert.ToInt32 rounds halves to the even integer, so a DescriptionWidth of 120.5 makes 130.5 and adds 130, while 121.5 makes 131.5 and adds 132. I keep that same expression rather than a cast, which would truncate. DescriptionWidth and ElementsWidth are still read when the particular Add method runs, so a caller who changes DescriptionWidth between two calls gets the value current at each call.

Failure order barely moves. If DescriptionWidth is so large that the conversion overflows, the exception now arises while the model is being initialised rather than just after. Either way it happens before DialogFormElements.Add, so no half-sized element lands in the list. For the enum variant, EnumHelper.GetValues still runs before any widening, because its result is an argument to AddCombobox.

The comments have to follow the code. AddTextbox currently explains the fallback, the 330 example and the rounding, and that explanation belongs beside the calculation once it moves. What remains there is the remark that a null multiline becomes false. The remark in AddText about applying the same widening goes with its block, and the enum comment should say that AddCombobox does the rest. Public signatures and defaults need no change, so callers compile as they do now.

A test should pin the rule through the public methods rather than through the private one. For each of the eleven, I would check an explicit width with a description, the fallback to ElementsWidth, the final 200, and the widened result for a null description. For AddEnumCombobox I would also check that exactly one element is appended, that it is the returned instance, and that the flags and member names arrive in the right properties, since the swap of two positional bools or strings is a mistake the compiler would not catch. The dialog is a WPF window, so such tests probably need an STA thread.

@@ -104,10 +104,241 @@
         /// <returns></returns>
         public TextBoxFormElement AddTextbox(string description, string text = null, string hint = null, int? height = null, int? width = null, bool? multiline = null, bool isFlowBreak = false)
         {
-            // The width is resolved per element: the explicit width, else the dialog's
-            // ElementsWidth, else 200. For example, a null width with ElementsWidth 250 gives 250.
             // A null multiline becomes false.
-            TextBoxFormElement textBoxFormElement = new TextBoxFormElement { ElementDescription = description, ElementHeight = height, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, Multiline = multiline ?? false, Text = text, IsFlowBreak = isFlowBreak };
+            TextBoxFormElement textBoxFormElement = new TextBoxFormElement { ElementDescription = description, ElementHeight = height, ElementHint = hint, ElementWidth = ResolveElementWidth(description, width), Multiline = multiline ?? false, Text = text, IsFlowBreak = isFlowBreak };
+
+            // Elements are kept in insertion order, and FlowLayout shows them in that order once
+            // it is bound. The returned model lets the caller keep a reference to the element.
+            DialogFormElements.Add(textBoxFormElement);
+            return textBoxFormElement;
+        }
+
+        /// <summary>
+        /// Add textlabel to dialog
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="text"></param>
+        /// <param name="hint"></param>
+        /// <param name="height"></param>
+        /// <param name="width"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        public TextFormElement AddText(string description, string text = null, string hint = null, int? height = null, int? width = null, GenericDialogFont font = null, bool textWraping = true, bool isFlowBreak = false)
+        {
+            // Uses the same width fallback as AddTextbox. Wrapping stays on unless textWraping is
+            // false, and the font is passed to the element exactly as given, including null.
+            TextFormElement textFormElement = new TextFormElement { ElementDescription = description, ElementHeight = height, ElementHint = hint, ElementWidth = ResolveElementWidth(description, width), TextWraping = textWraping, Text = text, Font = font, IsFlowBreak = isFlowBreak };
+
+            DialogFormElements.Add(textFormElement);
+            return textFormElement;
+        }
+
+        /// <summary>
+        /// Add checkbox to dialog
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="isChecked"></param>
+        /// <param name="hint"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        public CheckBoxFormElement AddCheckbox(string description, bool isChecked = false, string hint = null, int? width = null, bool isFlowBreak = false)
+        {
+            // A checkbox takes no height argument, so ElementHeight is not set here.
+            CheckBoxFormElement checkBoxFormElement = new CheckBoxFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = ResolveElementWidth(description, width), Checked = isChecked, IsFlowBreak = isFlowBreak };
+
+            DialogFormElements.Add(checkBoxFormElement);
+            return checkBoxFormElement;
+        }
+
+        /// <summary>
+        /// Add checkboxlist to dialog
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="itemSource"></param>
+        /// <param name="selectedItems"></param>
+        /// <param name="hint"></param>
+        /// <param name="width"></param>
+        /// <param name="displayMember"></param>
+        /// <param name="valueMember"></param>
+        /// <returns></returns>
+        public CheckListBoxFormElement AddCheckListBox(string description, List<object> itemSource, List<object> selectedItems = null, string hint = null, int? width = null, bool isFlowBreak = false, string displayMember = null, string valueMember = null)
+        {
+            // Items and their preselection come from the caller's lists. displayMember and
+            // valueMember are passed through exactly as given.
+            CheckListBoxFormElement checkedComboboxFormElement = new CheckListBoxFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = ResolveElementWidth(description, width), DisplayMember = displayMember, ItemSource = itemSource, SelectedItems = selectedItems, ValueMember = valueMember, IsFlowBreak = isFlowBreak };
+
+            DialogFormElements.Add(checkedComboboxFormElement);
+            return checkedComboboxFormElement;
+        }
+
+        /// <summary>
+        /// Add passwordbox to dialog
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="password"></param>
+        /// <param name="hint"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        public PasswordFormElement AddPasswordBox(string description, string password = null, string hint = null, int? width = null, bool isFlowBreak = false)
+        {
+            // The initial password is handed to the element as a plain string.
+            PasswordFormElement passwordFormElement = new PasswordFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = ResolveElementWidth(description, width), Password = password, IsFlowBreak = isFlowBreak };
+
+            DialogFormElements.Add(passwordFormElement);
+            return passwordFormElement;
+        }
+
+        /// <summary>
+        /// Add combobox to dialog
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="itemSource"></param>
+        /// <param name="selectedItem"></param>
+        /// <param name="hint"></param>
+        /// <param name="width"></param>
+        /// <param name="enableClearValue"></param>
+        /// <param name="displayMember"></param>
+        /// <param name="valueMember"></param>
+        /// <returns></returns>
+        public ComboboxFormElement AddCombobox(string description, List<object> itemSource, object selectedItem = null, string hint = null, int? width = null, bool enableClearValue = false, bool isFlowBreak = false, string displayMember = null, string valueMember = null)
+        {
+            // Takes items from the caller's list and starts with selectedItem. The clear-value
+            // option is off unless enableClearValue is true.
+            ComboboxFormElement comboboxFormElement = new ComboboxFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = ResolveElementWidth(description, width), EnableClearValue = enableClearValue, DisplayMember = displayMember, ItemSource = itemSource, SelectedItem = selectedItem, ValueMember = valueMember, IsFlowBreak = isFlowBreak };
+
+            DialogFormElements.Add(comboboxFormElement);
+            return comboboxFormElement;
+        }
+
+        /// <summary>
+        /// Add combobox to dialog
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="selectedItem"></param>
+        /// <param name="hint"></param>
+        /// <param name="width"></param>
+        /// <param name="enableClearValue"></param>
+        /// <param name="displayMember"></param>
+        /// <param name="valueMember"></param>
+        /// <returns></returns>
+        public ComboboxFormElement AddEnumCombobox<T>(string description,  object selectedItem = null, string hint = null, int? width = null, bool enableClearValue = false, bool isFlowBreak = false, string displayMember = null, string valueMember = null) where T : struct, IConvertible
+        {
+            // The items are the values returned by EnumHelper.GetValues<T>, each boxed to object
+            // so they fit the List<object> ItemSource. AddCombobox does the rest, including the
+            // width, so the width is passed on unresolved.
+            List<object> itemSource = EnumHelper.GetValues<T>().Select(x => (object)x).ToList();
+            return AddCombobox(description, itemSource, selectedItem, hint, width, enableClearValue, isFlowBreak, displayMember, valueMember);
+        }
+
+        /// <summary>
+        /// Add radio group to dialog
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="itemSource"></param>
+        /// <param name="selectedItem"></param>
+        /// <param name="hint"></param>
+        /// <param name="width"></param>
+        /// <param name="displayMember"></param>
+        /// <param name="valueMember"></param>
+        /// <returns></returns>
+        public RadioGroupFormElement AddRadioGroup(string description, List<object> itemSource, object selectedItem = null, string hint = null, int? width = null, bool isFlowBreak = false, string displayMember = null, string valueMember = null)
+        {
+            // Fills the model the same way as AddCombobox, except there is no clear-value option.
+            RadioGroupFormElement radioGroupFormElement = new RadioGroupFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = ResolveElementWidth(description, width), DisplayMember = displayMember, ItemSource = itemSource, SelectedItem = selectedItem, ValueMember = valueMember, IsFlowBreak = isFlowBreak };
+
+            DialogFormElements.Add(radioGroupFormElement);
+            return radioGroupFormElement;
+        }
+
+        /// <summary>
+        /// Add datetime to dialog
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="type"></param>
+        /// <param name="dateTime"></param>
+        /// <param name="hint"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        public DatepickerFormElement AddDatePicker(string description, DatePickerType type, DateTime? dateTime, string hint = null, int? width = null, bool isFlowBreak = false)
+        {
+            // The picker type goes to the element's constructor rather than to an initializer
+            // property. dateTime has no default, so callers must pass it explicitly, even when it
+            // is null.
+            DatepickerFormElement datepickerFormElement = new DatepickerFormElement(type) { ElementDescription = description, ElementHint = hint, ElementWidth = ResolveElementWidth(description, width), DateTime = dateTime, IsFlowBreak = isFlowBreak };
+
+            DialogFormElements.Add(datepickerFormElement);
+            return datepickerFormElement;
+        }
+
+        /// <summary>
+        /// Add empty element to dialog
+        /// </summary>
+        public void AddEmptyElement(bool isFlowBreak = false)
+        {
+            // Empty and header elements carry no description or width, so they skip the widening
+            // step and return nothing. The Loaded handler also skips them when it chooses which
+            // element to focus.
+            EmptyFormElement emptyFormElement = new EmptyFormElement { IsFlowBreak = isFlowBreak };
+            DialogFormElements.Add(emptyFormElement);
+        }
+
+        /// <summary>
+        /// Add header to dialog
+        /// </summary>
+        /// <param name="headerText"></param>
+        /// <param name="isFlowBreak"></param>
+        public void AddHeaderFormElement(string headerText, bool isFlowBreak = false)
+        {
+            HeaderFormElement headerFormElement = new HeaderFormElement { Header = headerText, IsFlowBreak = isFlowBreak };
+            DialogFormElements.Add(headerFormElement);
+        }
+
+        /// <summary>
+        /// Add path selector to dialog
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="selectorType"></param>
+        /// <param name="path"></param>
+        /// <param name="hint"></param>
+        /// <param name="pathIsTextEditable"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        public PathSelectorFormElement AddPathSelector(string description, PathSelectorType selectorType, string path = null, string hint = null, bool? pathIsTextEditable = true, int? width = null, bool isFlowBreak = false)
+        {
+            // The selector type is fixed at construction. pathIsTextEditable is nullable and
+            // defaults to true.
+            PathSelectorFormElement pathSelectorFormElement = new PathSelectorFormElement(selectorType) { ElementDescription = description, ElementHint = hint, ElementWidth = ResolveElementWidth(description, width), IsFlowBreak = isFlowBreak, PathIsTextEditable = pathIsTextEditable, Path = path };
+
+            DialogFormElements.Add(pathSelectorFormElement);
+            return pathSelectorFormElement;
+        }
+
+        /// <summary>
+        /// Add button to dialog
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="buttonText"></param>
+        /// <param name="hint"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        public ButtonFormElement AddButton(string description, string buttonText, string hint = null, int? width = null, bool isFlowBreak = false)
+        {
+            // The button caption is separate from the description. The description only decides
+            // whether the label column is taken over.
+            ButtonFormElement buttonFormElement = new ButtonFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = ResolveElementWidth(description, width), IsFlowBreak = isFlowBreak, ButtonText = buttonText};
+
+            DialogFormElements.Add(buttonFormElement);
+            return buttonFormElement;
+        }
+
+        /// <summary>
+        /// Returns the width of a new element: the explicit width, else the dialog's ElementsWidth,
+        /// else 200, widened by the label column when there is no description.
+        /// </summary>
+        private int ResolveElementWidth(string description, int? width)
+        {
+            // For example, a null width with ElementsWidth 250 gives 250.
+            int elementWidth = width ?? this.ElementsWidth ?? 200;
 
             // With no description there is no label beside the element, so the element takes over
             // the label column plus a gap of 10. With the default DescriptionWidth of 120, a width
@@ -115,285 +346,10 @@
             // nearest integer, with halves going to even.
             if (description == null)
             {
-                textBoxFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
+                elementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
             }
 
-            // Elements are kept in insertion order, and FlowLayout shows them in that order once
-            // it is bound. The returned model lets the caller keep a reference to the element.
-            DialogFormElements.Add(textBoxFormElement);
-            return textBoxFormElement;
-        }
-
-        /// <summary>
-        /// Add textlabel to dialog
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="text"></param>
-        /// <param name="hint"></param>
-        /// <param name="height"></param>
-        /// <param name="width"></param>
-        /// <param name="font"></param>
-        /// <returns></returns>
-        public TextFormElement AddText(string description, string text = null, string hint = null, int? height = null, int? width = null, GenericDialogFont font = null, bool textWraping = true, bool isFlowBreak = false)
-        {
-            // Uses the same width fallback as AddTextbox. Wrapping stays on unless textWraping is
-            // false, and the font is passed to the element exactly as given, including null.
-            TextFormElement textFormElement = new TextFormElement { ElementDescription = description, ElementHeight = height, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, TextWraping = textWraping, Text = text, Font = font, IsFlowBreak = isFlowBreak };
-
-            if (description == null)
-            {
-                // Applies the same label-column widening as the other Add methods when no
-                // description is given.
-                textFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
-            }
-
-            DialogFormElements.Add(textFormElement);
-            return textFormElement;
-        }
-
-        /// <summary>
-        /// Add checkbox to dialog
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="isChecked"></param>
-        /// <param name="hint"></param>
-        /// <param name="width"></param>
-        /// <returns></returns>
-        public CheckBoxFormElement AddCheckbox(string description, bool isChecked = false, string hint = null, int? width = null, bool isFlowBreak = false)
-        {
-            // A checkbox takes no height argument, so ElementHeight is not set here.
-            CheckBoxFormElement checkBoxFormElement = new CheckBoxFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, Checked = isChecked, IsFlowBreak = isFlowBreak };
-
-            if (description == null)
-            {
-                checkBoxFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
-            }
-
-            DialogFormElements.Add(checkBoxFormElement);
-            return checkBoxFormElement;
-        }
-
-        /// <summary>
-        /// Add checkboxlist to dialog
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="itemSource"></param>
-        /// <param name="selectedItems"></param>
-        /// <param name="hint"></param>
-        /// <param name="width"></param>
-        /// <param name="displayMember"></param>
-        /// <param name="valueMember"></param>
-        /// <returns></returns>
-        public CheckListBoxFormElement AddCheckListBox(string description, List<object> itemSource, List<object> selectedItems = null, string hint = null, int? width = null, bool isFlowBreak = false, string displayMember = null, string valueMember = null)
-        {
-            // Items and their preselection come from the caller's lists. displayMember and
-            // valueMember are passed through exactly as given.
-            CheckListBoxFormElement checkedComboboxFormElement = new CheckListBoxFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, DisplayMember = displayMember, ItemSource = itemSource, SelectedItems = selectedItems, ValueMember = valueMember, IsFlowBreak = isFlowBreak };
-
-            if (description == null)
-            {
-                checkedComboboxFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
-            }
-
-            DialogFormElements.Add(checkedComboboxFormElement);
-            return checkedComboboxFormElement;
-        }
-
-        /// <summary>
-        /// Add passwordbox to dialog
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="password"></param>
-        /// <param name="hint"></param>
-        /// <param name="width"></param>
-        /// <returns></returns>
-        public PasswordFormElement AddPasswordBox(string description, string password = null, string hint = null, int? width = null, bool isFlowBreak = false)
-        {
-            // The initial password is handed to the element as a plain string.
-            PasswordFormElement passwordFormElement = new PasswordFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, Password = password, IsFlowBreak = isFlowBreak };
-
-            if (description == null)
-            {
-                passwordFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
-            }
-
-            DialogFormElements.Add(passwordFormElement);
-            return passwordFormElement;
-        }
-
-        /// <summary>
-        /// Add combobox to dialog
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="itemSource"></param>
-        /// <param name="selectedItem"></param>
-        /// <param name="hint"></param>
-        /// <param name="width"></param>
-        /// <param name="enableClearValue"></param>
-        /// <param name="displayMember"></param>
-        /// <param name="valueMember"></param>
-        /// <returns></returns>
-        public ComboboxFormElement AddCombobox(string description, List<object> itemSource, object selectedItem = null, string hint = null, int? width = null, bool enableClearValue = false, bool isFlowBreak = false, string displayMember = null, string valueMember = null)
-        {
-            // Takes items from the caller's list and starts with selectedItem. The clear-value
-            // option is off unless enableClearValue is true.
-            ComboboxFormElement comboboxFormElement = new ComboboxFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, EnableClearValue = enableClearValue, DisplayMember = displayMember, ItemSource = itemSource, SelectedItem = selectedItem, ValueMember = valueMember, IsFlowBreak = isFlowBreak };
-
-            if (description == null)
-            {
-                comboboxFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
-            }
-
-            DialogFormElements.Add(comboboxFormElement);
-            return comboboxFormElement;
-        }
-
-        /// <summary>
-        /// Add combobox to dialog
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="selectedItem"></param>
-        /// <param name="hint"></param>
-        /// <param name="width"></param>
-        /// <param name="enableClearValue"></param>
-        /// <param name="displayMember"></param>
-        /// <param name="valueMember"></param>
-        /// <returns></returns>
-        public ComboboxFormElement AddEnumCombobox<T>(string description,  object selectedItem = null, string hint = null, int? width = null, bool enableClearValue = false, bool isFlowBreak = false, string displayMember = null, string valueMember = null) where T : struct, IConvertible
-        {
-            // The items are the values returned by EnumHelper.GetValues<T>, each boxed to object
-            // so they fit the List<object> ItemSource. Apart from the item source, the setup
-            // matches AddCombobox.
-            ComboboxFormElement comboboxFormElement = new ComboboxFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, EnableClearValue = enableClearValue, DisplayMember = displayMember, ItemSource = EnumHelper.GetValues<T>().Select(x => (object)x).ToList(), SelectedItem = selectedItem, ValueMember = valueMember, IsFlowBreak = isFlowBreak };
-
-            if (description == null)
-            {
-                comboboxFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
-            }
-
-            DialogFormElements.Add(comboboxFormElement);
-            return comboboxFormElement;
-        }
-
-        /// <summary>
-        /// Add radio group to dialog
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="itemSource"></param>
-        /// <param name="selectedItem"></param>
-        /// <param name="hint"></param>
-        /// <param name="width"></param>
-        /// <param name="displayMember"></param>
-        /// <param name="valueMember"></param>
-        /// <returns></returns>
-        public RadioGroupFormElement AddRadioGroup(string description, List<object> itemSource, object selectedItem = null, string hint = null, int? width = null, bool isFlowBreak = false, string displayMember = null, string valueMember = null)
-        {
-            // Fills the model the same way as AddCombobox, except there is no clear-value option.
-            RadioGroupFormElement radioGroupFormElement = new RadioGroupFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, DisplayMember = displayMember, ItemSource = itemSource, SelectedItem = selectedItem, ValueMember = valueMember, IsFlowBreak = isFlowBreak };
-
-            if (description == null)
-            {
-                radioGroupFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
-            }
-
-            DialogFormElements.Add(radioGroupFormElement);
-            return radioGroupFormElement;
-        }
-
-        /// <summary>
-        /// Add datetime to dialog
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="type"></param>
-        /// <param name="dateTime"></param>
-        /// <param name="hint"></param>
-        /// <param name="width"></param>
-        /// <returns></returns>
-        public DatepickerFormElement AddDatePicker(string description, DatePickerType type, DateTime? dateTime, string hint = null, int? width = null, bool isFlowBreak = false)
-        {
-            // The picker type goes to the element's constructor rather than to an initializer
-            // property. dateTime has no default, so callers must pass it explicitly, even when it
-            // is null.
-            DatepickerFormElement datepickerFormElement = new DatepickerFormElement(type) { ElementDescription = description, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, DateTime = dateTime, IsFlowBreak = isFlowBreak };
-
-            if (description == null)
-            {
-                datepickerFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
-            }
-
-            DialogFormElements.Add(datepickerFormElement);
-            return datepickerFormElement;
-        }
-
-        /// <summary>
-        /// Add empty element to dialog
-        /// </summary>
-        public void AddEmptyElement(bool isFlowBreak = false)
-        {
-            // Empty and header elements carry no description or width, so they skip the widening
-            // step and return nothing. The Loaded handler also skips them when it chooses which
-            // element to focus.
-            EmptyFormElement emptyFormElement = new EmptyFormElement { IsFlowBreak = isFlowBreak };
-            DialogFormElements.Add(emptyFormElement);
-        }
-
-        /// <summary>
-        /// Add header to dialog
-        /// </summary>
-        /// <param name="headerText"></param>
-        /// <param name="isFlowBreak"></param>
-        public void AddHeaderFormElement(string headerText, bool isFlowBreak = false)
-        {
-            HeaderFormElement headerFormElement = new HeaderFormElement { Header = headerText, IsFlowBreak = isFlowBreak };
-            DialogFormElements.Add(headerFormElement);
-        }
-
-        /// <summary>
-        /// Add path selector to dialog
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="selectorType"></param>
-        /// <param name="path"></param>
-        /// <param name="hint"></param>
-        /// <param name="pathIsTextEditable"></param>
-        /// <param name="width"></param>
-        /// <returns></returns>
-        public PathSelectorFormElement AddPathSelector(string description, PathSelectorType selectorType, string path = null, string hint = null, bool? pathIsTextEditable = true, int? width = null, bool isFlowBreak = false)
-        {
-            // The selector type is fixed at construction. pathIsTextEditable is nullable and
-            // defaults to true.
-            PathSelectorFormElement pathSelectorFormElement = new PathSelectorFormElement(selectorType) { ElementDescription = description, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, IsFlowBreak = isFlowBreak, PathIsTextEditable = pathIsTextEditable, Path = path };
-
-            if (description == null)
-            {
-                pathSelectorFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
-            }
-
-            DialogFormElements.Add(pathSelectorFormElement);
-            return pathSelectorFormElement;
-        }
-
-        /// <summary>
-        /// Add button to dialog
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="buttonText"></param>
-        /// <param name="hint"></param>
-        /// <param name="width"></param>
-        /// <returns></returns>
-        public ButtonFormElement AddButton(string description, string buttonText, string hint = null, int? width = null, bool isFlowBreak = false)
-        {
-            // The button caption is separate from the description. The description only decides
-            // whether the label column is taken over.
-            ButtonFormElement buttonFormElement = new ButtonFormElement { ElementDescription = description, ElementHint = hint, ElementWidth = width ?? this.ElementsWidth ?? 200, IsFlowBreak = isFlowBreak, ButtonText = buttonText};
-
-            if (description == null)
-            {
-                buttonFormElement.ElementWidth += Convert.ToInt32(this.DescriptionWidth + 10);
-            }
-
-            DialogFormElements.Add(buttonFormElement);
-            return buttonFormElement;
+            return elementWidth;
         }
 
         #endregion Form Element
